Players who already have a save lose access to content added by a later update. When a stored save exists, it replaces the level and character arrays set in the inspector outright. So a save made when the game had fewer levels or characters keeps the old, shorter arrays. Asking about a newer level or character then runs past the end of those arrays, and the menu breaks.

Loading should keep everything the player earned: unlocks and progress. It should also pick up levels and characters the save does not know about yet, using their inspector defaults. The level chain (which level unlocks which) should follow the current design rather than an old save.

Today `Start` reads the stored JSON with `JsonUtility.FromJson<SavedData>` and assigns the result straight to `saveData`. The comment above that branch says so: the saved JSON replaces the inspector arrays entirely, so their lengths are whatever was saved. The inspector values are only used on the very first run, when there is no key yet and they get written out as the initial save.

That is fine as long as the content never changes. As soon as a new build ships more levels or more characters, every existing player still loads the arrays from the old build. `GetLevelLockedInfo` indexes `saveData.dynamicData[val]` directly, and its own comment warns that `val` must be below the saved length. The main menu probably loops over its level buttons and calls `GetLevelLockedInfo(i)` for each one. So with a save from a five-level build and a ten-level inspector, the call for `i` = 5 throws an index-out-of-range exception and the menu never finishes setting up. `IsPlayerLocked` and `UnlockCharacter` have the same problem with `saveData.characterInfo` when the shop gains a character. `UpdateLevelUnlock` has it too: `UnlockNextLevel` can point it at a level the old save has no entry for.

There is a quieter second problem in the same place. `nextLevelToUnlock` lives inside `LevelDynamicData`, so it is stored in the save together with `locked` and `progress`. It is really design data, though: it describes the order of the levels. The example scene clamps it with `Math.Min(i + 1, 9)`, so the last level points at itself. A save from a shorter build would carry that clamp on its old last level. Even after the array is lengthened, finishing that level would unlock nothing new, and the player would be stuck. So keeping the saved value for that field is wrong once the inspector has an opinion about it.

What I want is a merge on load. For every index that exists in either array, build one entry. Player state, meaning `locked` and `progress`, comes from the save where the save has that index. The level link `nextLevelToUnlock` comes from the inspector where the inspector has that index. Indexes only the inspector knows take the inspector entry whole. Indexes only the save knows keep the saved entry whole. For characters there is only `locked`, so the saved value wins wherever it exists and the inspector fills in the rest.

An obvious alternative is `JsonUtility.FromJsonOverwrite(json, saveData)`. It looks like it would layer the save over the inspector values, but it does not. It overwrites array fields wholesale, so the shorter saved array still replaces the longer default one. It would also still carry the stale `nextLevelToUnlock`. I need to go element by element, which means two small merge helpers, one per array type, and one function that combines them into a new `SavedData`.

The merged length is the larger of the two lengths, not the inspector length. If a build ever ships with fewer levels, truncating to the inspector would throw away unlocks and progress. Those would be lost for good if the level came back later. Keeping the extra saved entries loses nothing. `TotalLevelUnlocked` counts every unlocked entry, so it would still count such a level. But that is already what it does today with the saved array, so the result does not change.

I build each merged entry as a fresh object instead of reusing references from either side. That way no entry in the live `saveData` is shared with the inspector-owned default array. The helpers also treat a null array as length zero. `FromJson` on an unusual or partial save could leave a field unset, and if `saveData` was never filled in the inspector, its arrays could be null too. If both sides are empty, the result is an empty array rather than null, so `TotalLevelUnlocked`'s `foreach` keeps working.

After merging, `Start` calls `SaveData()` so the stored JSON catches up with the merged state right away. Otherwise PlayerPrefs would keep the short arrays until the player's next unlock or progress update. Anything reading the key directly would then still see the old shape. The else branch for a first run stays exactly as it is: with no key, the inspector defaults are written as the save, and nothing needs merging.

A worked example: the saved JSON has five levels, with levels 0 to 2 unlocked, level 1 at progress 3, and level 4 pointing at 4. The inspector has ten levels with only level 0 unlocked and each level pointing at `i + 1`, with 9 pointing at 9. With the present lines, `saveData.dynamicData.Length` is 5 and `GetLevelLockedInfo(7)` throws. With the new lines the length is 10. Levels 0 to 2 stay unlocked, level 1 keeps progress 3, and levels 5 to 9 are locked per the inspector. Level 4 now points at 5, so completing it unlocks level 5.

A second example covers the character side. The save holds two characters with index 1 bought, and the inspector holds three with only index 0 unlocked. Before, `IsPlayerLocked(2)` throws. After, the merged array is `false, false, true`: index 1 stays bought, and index 2 is locked as the inspector says.

For the common case, nothing a caller sees changes. When the save and the inspector have the same lengths, every `locked` and `progress` value comes from the save, as before. The level links equal the inspector's, which they already did for a save written from that same inspector. The job tests that read the stored JSON expect ten levels and characters locked as `false, true, true` on a fresh setup, and they get exactly that. The rule test that expects one unlocked level also still holds. I keep every public method name and signature and the stored format untouched. `SavedData`, `LevelDynamicData` and `CharacterInfo` keep the same fields, so old saves and new saves stay readable by each other.

Some comments turn false with this and must change. The comment over the load branch in `Start` has to describe the merge instead of the wholesale replacement. The one in `GetLevelLockedInfo` should say that `saveData.dynamicData` now covers every inspector level, so an index below either the saved or the inspector length is safe. I also note the matching guarantee at `IsPlayerLocked`, since its index now covers every inspector character too.

A test for this should seed PlayerPrefs with a JSON that has fewer levels and characters than the scene. It should then run `Start` and check four things: the stored arrays have the longer length, the seeded unlocks and progress survive, the new entries match the inspector locks, and `nextLevelToUnlock` on the old last level matches the inspector. A second case should seed a longer save than the inspector and check that the extra saved entries are kept unchanged.

I place the helpers next to the functions they serve. The top-level merge goes right after `Start`, the level merge after the level functions, and the character merge after the character functions. This matches how the class is already grouped, with a short "Function for ..." comment over each in the file's style. They use only `Mathf.Max` from the already imported `UnityEngine` and the types defined in this file.

@@ -34,12 +34,15 @@
     // Start is called before the first frame update
     void Start()
     {
-        // A saved JSON replaces the inspector arrays entirely, so their lengths are whatever was
-        // saved.
+        // A saved JSON is merged over the inspector arrays: the player's unlocks and progress are
+        // kept, and levels or characters the save does not know yet come from the inspector.
         if (PlayerPrefs.HasKey(playerPrefsData))
         {
             string json = PlayerPrefs.GetString(playerPrefsData);
-            saveData = JsonUtility.FromJson<SavedData>(json);
+            SavedData loaded = JsonUtility.FromJson<SavedData>(json);
+            saveData = MergeWithDefaults(loaded, saveData);
+            // Write the merged state back so the stored JSON covers every level and character.
+            SaveData();
         }
 
         else
@@ -51,10 +54,22 @@
 
     }
 
+    // Function for merging saved data with the inspector defaults
+    private SavedData MergeWithDefaults(SavedData saved, SavedData defaults)
+    {
+        SavedData merged = new SavedData();
+        merged.dynamicData = MergeLevels(saved == null ? null : saved.dynamicData,
+            defaults == null ? null : defaults.dynamicData);
+        merged.characterInfo = MergeCharacters(saved == null ? null : saved.characterInfo,
+            defaults == null ? null : defaults.characterInfo);
+        return merged;
+    }
+
     // Function for getting info about level locked or not
     public bool GetLevelLockedInfo(int val)
     {
-        // val indexes saveData.dynamicData, so it must be below its saved length.
+        // val indexes saveData.dynamicData, which holds every inspector level as well as every
+        // saved one, so it must be below the larger of those two lengths.
         return saveData.dynamicData[val].locked;
     }
     
@@ -102,6 +117,38 @@
         return i;
     }
 
+    // Function for merging saved levels with the inspector levels
+    private LevelDynamicData[] MergeLevels(LevelDynamicData[] saved, LevelDynamicData[] defaults)
+    {
+        int savedLength = saved == null ? 0 : saved.Length;
+        int defaultLength = defaults == null ? 0 : defaults.Length;
+        LevelDynamicData[] merged = new LevelDynamicData[Mathf.Max(savedLength, defaultLength)];
+
+        for (int i = 0; i < merged.Length; i++)
+        {
+            LevelDynamicData entry = new LevelDynamicData();
+            if (i < defaultLength)
+            {
+                entry.locked = defaults[i].locked;
+                entry.progress = defaults[i].progress;
+                entry.nextLevelToUnlock = defaults[i].nextLevelToUnlock;
+            }
+            if (i < savedLength)
+            {
+                // The player's state always comes from the save.
+                entry.locked = saved[i].locked;
+                entry.progress = saved[i].progress;
+                // The level order is design data, so the inspector wins where it has the level.
+                if (i >= defaultLength)
+                {
+                    entry.nextLevelToUnlock = saved[i].nextLevelToUnlock;
+                }
+            }
+            merged[i] = entry;
+        }
+        return merged;
+    }
+
     // Function for setting selected character
     public void SetSelectedIndex(int i)
     {
@@ -123,6 +170,7 @@
     // Function for checking if character is locked or not
     public bool IsPlayerLocked(int i)
     {
+        // i indexes saveData.characterInfo, which holds every inspector and every saved character.
         return saveData.characterInfo[i].locked;
     }
 
@@ -134,6 +182,23 @@
     }
     
     
+    // Function for merging saved characters with the inspector characters
+    private CharacterInfo[] MergeCharacters(CharacterInfo[] saved, CharacterInfo[] defaults)
+    {
+        int savedLength = saved == null ? 0 : saved.Length;
+        int defaultLength = defaults == null ? 0 : defaults.Length;
+        CharacterInfo[] merged = new CharacterInfo[Mathf.Max(savedLength, defaultLength)];
+
+        for (int i = 0; i < merged.Length; i++)
+        {
+            CharacterInfo entry = new CharacterInfo();
+            // A bought character stays bought; new characters start as the inspector says.
+            entry.locked = i < savedLength ? saved[i].locked : defaults[i].locked;
+            merged[i] = entry;
+        }
+        return merged;
+    }
+
     // Function for saving data
     public void SaveData()
     {
